Flash sale rows must always carry four props. A row in the config text that stops after one, two or three props throws while it is being parsed, and that ends the whole load before completion is announced, so one small sale takes every other sale down with it. Let a row offer anywhere from one to four props, with the entry listing just the props the row has, whichever form the downloaded asset arrives in. Rows that load today must give the same result, and a prop that breaks off partway should still fail.

Each row of the config becomes one CFlashSaleData: ID, StartDay, SellHour and Duration first, then the props. The prop part is a loop that runs exactly four times and takes four fields each time through strs[n++], with nothing comparing n to the length of the row. The number of props is therefore a property of the code and not of the data, and a designer who wants a sale with two props has no way to write a short row.

The failure is also out of proportion to its cause. When the loop runs past the last field, strs[n++] throws IndexOutOfRangeException inside the load callback. The comment beside FlashSaleTable_.Add says that an exception there ends the load before the broadcast, and the same holds for one thrown a few lines earlier. So EN_CONFIG_COMPLETE never goes out for this config. CGameInit has a branch for config is CFlashSaleConfig, which probably hangs on that broadcast, so one short row can plausibly hold up more than the sale it describes.

Take a row with three props: ID 7, StartDay 3, SellHour 20, Duration 2, then 101, 1, 50, 0, then 102, 2, 80, 0, then 103, 1, 30, 0. That is 16 fields, at indexes 0 to 15. Today the first three passes succeed and leave n at 16, and the fourth pass reads strs[16] and throws. With the count taken from the row, 16 fields less the 4 leading ones give 12, rounding up over groups of four gives 3, and entry 7 is stored with three props.

The same loop stands twice, once in the LoadConfig overload for a byte array and once in the overload for an asset bundle. If I teach only one of them to stop early, the same text loads or fails depending on how it was delivered, which is worse than the present state. I move the prop part into one private method, ReadPropList, and have both overloads assign its result to PropList_. The four leading values stay where they are, since nothing about them needs to change and folding the whole row parse together is a separate cleanup.

The simplest way to stop early is to add n < strs.Length to the loop condition. That handles the clean 16-field row but trips over trailing tabs. Split keeps empty strings, so three props followed by one stray tab gives 17 fields; the loop would start a fourth group on the empty one and throw at index 17. Text exported from a spreadsheet easily ends in such tabs, so I want the count settled before any prop is read, with empty fields at the end of a short row left out of it.

That is what CountPropGroups does. It walks back from the end of the row over empty fields and then counts groups in what remains. For the 17-field row the end moves back to 16 and the count is 3. For a row with two filled props and four trailing empty fields, 16 fields in all, the end moves back to 12 and the count is 2, so no blank third prop appears.

Rows of full width need separate care, because they load today. A row with 20 fields whose last group is blank passes those empty strings through CUtilityFunction.StringIsNullOrEmpty, which probably turns them into something int.Parse accepts, and the entry then has four props with a blank one at the end. Dropping that prop might look tidier, but it would change what existing data produces. So when at least 16 fields remain after the leading four, the count is always four, before any look at empty fields. Fields after the twentieth stay unread, as now.

The price is a small asymmetry: a blank group in a full-width row is still a prop, while blank groups at the end of a shorter row are not. I accept it because the shorter row cannot load at all today, so there is no behaviour to preserve there, and the rule for the full-width row is simply that nothing moves. A comment in the counting method states the first half so that nobody removes it as redundant.

A group that is started and not finished is a different matter from a missing one. Suppose a row has 18 filled fields, so the fourth prop has an ID and a Number but no Diamond. Rounding down would give three props and quietly lose an item somebody meant to sell. Rounding up gives (18 - 4 + 3) / 4, which is 4, so the reader goes into the fourth group and throws at index 18, exactly as the present loop does. Broken data keeps failing loudly and only a cleanly shorter row becomes legal.

Blank fields inside a group that is really there cause no trouble. If the third prop's SMSAgent is empty but its tab is present, the row has 16 fields, the end moves back to 15, and rounding up still gives 3. The reader then takes the empty string at index 15 and treats it as it treats any empty field today.

I also keep a lower bound of one. A row with only its four leading values has nothing to sell, and an entry with an empty list would just move the surprise to whoever reads it. Math.Max holds the count at one, so the reader goes for strs[4] and throws as it does now. A short row whose first group is present but entirely blank does pass with a single blank prop, which matches how a blank group in a full row is treated.

The alternative I weigh most seriously is padding short rows with empty PropData up to four, since consumers would then always find four. I decide against it because it invents props with no identity that every reader must learn to skip, and it hides the very information the row gives. A list with the real number of props answers the question through its Count.

That does loosen a promise: a reader can no longer assume four props. CSystemShopDataManager takes the dictionary from GetFlashSaleTable, and whether it indexes PropList_ with fixed positions still has to be checked before a short row ships. Until the data contains one, it receives what it receives today. I put the new expectation in the comment on GetFlashSaleTable and correct the header and the row-format comment, which otherwise keep stating four groups as a requirement.

Tests should feed the same text through both overloads and compare the entries. The cases worth pinning are 8, 12 and 16 fields giving one, two and three props; 16 filled fields plus one trailing tab still giving three; 20 fields giving four, with the last group filled and with it blank; a twenty-first field being ignored; and rows of 4 and of 18 filled fields still throwing IndexOutOfRangeException. A short row followed by a full one should also end with both entries stored and the broadcast sent.

@@ -1,6 +1,6 @@
 /*
  * Loads flash sale entries. It downloads a tab-separated text asset and parses each row into a
- * CFlashSaleData holding four leading values and a list of exactly four PropData. Each entry is
+ * CFlashSaleData holding four leading values and a list of one to four PropData. Each entry is
  * stored by ID. LoadResource gives a LoadConfig overload to the downloader as its callback, which
  * fills the table and then broadcasts EN_CONFIG_COMPLETE with this instance. Callers read either
  * one entry by ID or the whole dictionary.
@@ -17,6 +17,12 @@
 {
     private Dictionary<int, CFlashSaleData> FlashSaleTable_;
     public string strAssetPath_ = "FlashSale_config";
+
+    // A row has room for MAX_PROP_COUNT prop groups. Each group takes PROP_FIELD_COUNT fields: ID,
+    // Number, Diamond and SMSAgent.
+    private const int MAX_PROP_COUNT = 4;
+    private const int PROP_FIELD_COUNT = 4;
+
     public CFlashSaleConfig()
     {
         FlashSaleTable_ = new Dictionary<int, CFlashSaleData>();
@@ -51,28 +57,16 @@
                 continue;
             }
             int n = 0;
-            // Each row needs 20 fields: ID, StartDay, SellHour, Duration, then four groups of ID,
-            // Number, Diamond and SMSAgent.
+            // Each row starts with ID, StartDay, SellHour and Duration. One to four groups of ID,
+            // Number, Diamond and SMSAgent follow, so a row needs at least 8 fields and a full one
+            // has 20.
             string[] strs = line.Split(new char[]{'\t'});
             CFlashSaleData templete = new CFlashSaleData();
             templete.ID_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
             templete.StartDay_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
             templete.SellHour_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
             templete.Duration_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-            List<PropData> proplist = new List<PropData>();
-            // The group count is fixed at four, so prop i reads zero-based columns 4+4i through
-            // 7+4i; for i = 2 that is columns 12 to 15. A row with fewer groups throws
-            // IndexOutOfRangeException, and fields after the twentieth are ignored.
-            for (int i = 0; i < 4;i++ )
-            {
-                PropData prop = new PropData();
-                prop.ID_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-                prop.Number_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-                prop.Diamond_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-                prop.SMSAgent_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-                proplist.Add(prop);
-            }
-            templete.PropList_ = proplist;
+            templete.PropList_ = ReadPropList(strs, n);
             // Add throws ArgumentException on a repeated ID, ending the load before the broadcast.
             FlashSaleTable_.Add(templete.ID_, templete);
         }
@@ -109,21 +103,56 @@
             templete.StartDay_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
             templete.SellHour_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
             templete.Duration_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-            List<PropData> proplist = new List<PropData>();
-            for (int i = 0; i < 4; i++)
-            {
-                PropData prop = new PropData();
-                prop.ID_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-                prop.Number_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-                prop.Diamond_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-                prop.SMSAgent_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
-                proplist.Add(prop);
-            }
-            templete.PropList_ = proplist;
+            templete.PropList_ = ReadPropList(strs, n);
             FlashSaleTable_.Add(templete.ID_, templete);
         }
 
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Reads the prop groups of one row, the first of them starting at strs[n]. A group that breaks
+    /// off before its last field throws IndexOutOfRangeException. Fields after the last group that a
+    /// row has room for are ignored.
+    /// </summary>
+    private List<PropData> ReadPropList(string[] strs, int n)
+    {
+        int count = CountPropGroups(strs, n);
+        List<PropData> proplist = new List<PropData>();
+        for (int i = 0; i < count; i++)
+        {
+            PropData prop = new PropData();
+            prop.ID_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
+            prop.Number_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
+            prop.Diamond_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
+            prop.SMSAgent_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
+            proplist.Add(prop);
+        }
+        return proplist;
+    }
+
+    /// <summary>
+    /// Returns how many prop groups to read from strs[n] on, from 1 to MAX_PROP_COUNT.
+    /// </summary>
+    private int CountPropGroups(string[] strs, int n)
+    {
+        // A row of full width always gives every group, even when the last ones are blank.
+        if (strs.Length - n >= MAX_PROP_COUNT * PROP_FIELD_COUNT)
+            return MAX_PROP_COUNT;
+
+        // Empty fields at the end of a shorter row do not start a group of their own.
+        int end = strs.Length;
+        while (end > n && strs[end - 1].Length == 0)
+        {
+            end--;
+        }
+
+        // Rounding up counts a group that is only partly there, so that reading it fails instead of
+        // the prop getting lost.
+        int count = (end - n + PROP_FIELD_COUNT - 1) / PROP_FIELD_COUNT;
+
+        // A sale without any prop is an error in the row, so the first group is always read.
+        return Math.Max(count, 1);
     }
 
     /// <summary>
@@ -147,6 +176,7 @@
     /// <summary>
     /// Hands out the live dictionary rather than a copy. Changes a caller makes alter the config
     /// itself, and the next successful load clears and refills the very instance the caller holds.
+    /// The PropList_ of an entry can hold fewer than four props, so go by its Count.
     /// </summary>
     public Dictionary<int, CFlashSaleData> GetFlashSaleTable()
     {
